The menu entries that open web pages (video and media, theft complaint, deficit documents, offers) should behave the same in English and Hindi. Today the Hindi video and theft complaint entries can do nothing when tapped. On Android this happens when the detail area holds a bare page rather than a navigation stack, and on platforms other than iOS and Android it happens every time. The menu just closes, with no page and no message. Each entry should open its own address wherever its English counterpart does. The offline prompt and the menu staying open when offline must not change.

Eight menu branches open a web page: four titles in English and the same four in Hindi. Each one carries its own copy of the same sequence. It awaits validationInternet, returns if that fails, shows a WebViewPage for a constant from URLS, clears Strings.BackPage, and swallows any exception in an empty catch. Six of the copies show the page through ChangeDetail. The other two, the Hindi video entry and the Hindi theft complaint entry, have drifted from that pattern, and the fault is in them.

Those two branches test Device.OS before they show anything. On iOS they call ChangeDetail, like their English counterparts. On Android they call NavigateDetailPage, and on any other platform neither condition holds. In that last case the connection check passes, no page is created, and the handler carries on as if the tap had been served. The English video and theft branches have no platform test at all, so I see no reason in the code for the Hindi ones to need it.

The Android path is the more interesting failure, because it depends on state. NavigateDetailPage casts masterDetailInstatnce.Detail to NavigationPage and calls PushAsync on the result without checking it. If the detail is a plain page, the cast gives null and the call throws. That state can really occur: OutageInfoPage assigns a bare DashboardPage to Detail, and that is not a NavigationPage. ChangeDetail, by contrast, pushes when Detail is a NavigationPage and otherwise replaces it with a new one.

A concrete case: the app runs on Android in Hindi, the device is online, and Detail is a bare DashboardPage. The user taps "चोरी की शिकायत". At present validationInternet gives true, the Android condition matches, NavigateDetailPage gets null from its cast, and PushAsync throws a NullReferenceException. The empty catch takes it, Strings.BackPage is not cleared, and the user is left on the same dashboard. With the same state, "Theft Complaint" in English reaches ChangeDetail and the page opens.

Under the new code both titles go through one method, OpenWebEntry, which takes only the address. For the Hindi tap above it awaits the check, calls ChangeDetail with a WebViewPage for URLS.TheftComplaintHinWebView, clears Strings.BackPage and returns true. Detail becomes a NavigationPage holding the web page, which is what the English tap already produces. A second case is "वीडियो/मीडिया" on a platform that is neither iOS nor Android with a normal navigation stack. Today nothing is pushed; afterwards the page for URLS.VideoMediaHin is.

The smallest repair would be to replace the two platform tests with a ChangeDetail call and stop there. That cures the symptom, but it leaves eight copies of a sequence that has already come apart once, with nothing to keep them together. The only thing that truly varies between these branches is the address, so I prefer to state the sequence once and let each branch supply its constant. A future change to how web pages open then reaches both languages at the same time.

Another route is to give NavigateDetailPage the fallback that ChangeDetail has. It would fix the bare-page case on Android but not the platforms where neither condition matches. It would also change a helper that other navigation probably relies on, which is a wider decision than this task asks for. I leave that helper as it stands and simply stop sending web pages through it.

The two helpers also differ in which detail they look at. NavigateDetailPage goes through the static masterDetailInstatnce, while ChangeDetail works on Detail directly. DashboardPage and OtpPage both construct further MasterDetails objects, so the static reference could in principle point to a different instance from the one whose menu was tapped. For a menu tap, working on the instance that handles the tap is the safer reading, and six of the eight branches already do so.

The offline result needs care. When validationInternet gives false today, the branch returns from _lstvMenu_ItemTapped, which skips the deselect and close at the end and leaves the menu open on the tapped item. A method cannot return on behalf of its caller, so OpenWebEntry reports the outcome as a bool. Each branch returns when it gets false, so the user still sees the menu where they left it, with the item ready to be tapped again once the connection is back.

Exceptions have a different outcome from being offline, and I want to keep that distinction too. Currently a failure inside the try is swallowed and execution moves on past the branch, so the menu closes. OpenWebEntry therefore keeps the same try and empty catch and falls through to return true. Letting the exception out would be worse: the handler is async void, so nothing above it could observe the failure. The return value says whether the connection check allowed the tap, not whether a page appeared, and the comment on the method has to say so.

I considered folding each English and Hindi pair into a single branch. It would cut the chain further, but the addresses differ by language, so the branch would need a second test to choose one. The title already tells us the language, and keeping one short branch per title keeps that link direct. It also leaves the order of the comparisons alone and every title string exactly as it is, including the two leading spaces on the deficit document entries.

One side effect is worth stating. When Detail is a bare page, ChangeDetail makes the web page the root of a new navigation stack, so there is no dashboard beneath it to return to. The English entries and the iOS path of the Hindi ones already behave like this. Whether the shell should put a dashboard underneath is a fair question, but it applies to every use of ChangeDetail and is not part of making the two languages agree.

Two comments need to follow the code. The summary on _lstvMenu_ItemTapped says that the network branches await validationInternet themselves, and the summary on validationInternet says that the menu branches call it. Both should mention that the web pages now get there through OpenWebEntry. The remarks inside the video branches, about separate Hindi constants and the choice of helper by platform, either move to the new method's summary or stop being true. No public member changes, so the pages that reach the shell through masterDetailInstatnce are unaffected.

A test should pin down the matrix that was broken. For each of the eight titles, with a connection present, the detail should end up showing a WebViewPage for that title's own constant, once starting from a NavigationPage and once from a bare page. Both runs should leave Strings.BackPage empty and the menu closed. With no connection, no page should appear, the item should stay selected and IsPresented should stay true. The two Hindi titles deserve an extra run on a platform other than iOS and Android, since that is where they fail regardless of state.

@@ -197,9 +197,9 @@
         /// strings, so each string must match the menu list's text exactly, including the two
         /// leading spaces some titles carry. The item is read from the ListView's SelectedItem, not
         /// from the event args. When the upgrade flag is set, no branch runs and the menu just
-        /// closes. Branches that need the network await validationInternet and return early on
-        /// failure; that skips the deselect and close at the end, leaving the menu open on the
-        /// tapped item.
+        /// closes. Branches that need the network await validationInternet, or OpenWebEntry for
+        /// the web pages, and return early when that gives false; that skips the deselect and
+        /// close at the end, leaving the menu open on the tapped item.
         /// </summary>
         async void _lstvMenu_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -242,24 +242,8 @@
                     }
                     else if (selected.Title.Equals("Video/Media"))
                     {
-                        try
-                        {
-                            var isConnected = await validationInternet();
-                            if (!isConnected)
-                            {
-                                return;
-                            }
-
-                            // The web content comes from a fixed URL constant. The Hindi entries
-                            // below use separate URL constants for the same destinations.
-                            ChangeDetail(new WebViewPage(URLS.VideoMedia));
-                            Strings.BackPage = "";
-
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
+                        if (!await OpenWebEntry(URLS.VideoMedia))
+                            return;
                     }
                     else if (selected.Title.Equals("Feedback"))
                     {
@@ -283,41 +267,13 @@
                     }
                     else if (selected.Title.Equals("  Upload Deficit Documents"))
                     {
-                        try
-                        {
-                            var isConnected = await validationInternet();
-                            if (!isConnected)
-                            {
-                                return;
-                            }
-
-                            ChangeDetail(new WebViewPage(URLS.UploadDeficitDoc));
-                            Strings.BackPage = "";
-
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
+                        if (!await OpenWebEntry(URLS.UploadDeficitDoc))
+                            return;
                     }
                     else if (selected.Title.Equals("Theft Complaint"))
                     {
-                        try
-                        {
-
-                            var isConnected = await validationInternet();
-                            if (!isConnected)
-                            {
-                                return;
-                            }
-                            ChangeDetail(new WebViewPage(URLS.TheftComplaintWebView));
-                            Strings.BackPage = "";
-
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
+                        if (!await OpenWebEntry(URLS.TheftComplaintWebView))
+                            return;
                     }
                     else if (selected.Title.Equals("My Profile"))
                     {
@@ -384,20 +340,8 @@
                     }
                     else if (selected.Title.Equals("Offer and scheme"))
                     {
-                        try
-                        {
-                            var isConnected = await validationInternet();
-                            if (!isConnected)
-                            {
-                                return;
-                            }   
-                            ChangeDetail(new WebViewPage(URLS.ConsumerOfferWebView));
-                            Strings.BackPage = "";
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
+                        if (!await OpenWebEntry(URLS.ConsumerOfferWebView))
+                            return;
                 
                     }
                     else if (selected.Title.Equals("New Connection") || selected.Title.Equals("नया कनेक्शन"))
@@ -428,72 +372,20 @@
 
                     else if (selected.Title.Equals("प्रस्ताव और योजनाएँ"))
                     {
-                        try
-                        {
-                            var isConnected = await validationInternet();
-                            if (!isConnected)
-                            {
-                                return;
-                            }
-
-                            ChangeDetail(new WebViewPage(URLS.ConsumerOfferHinWebView));
-                            Strings.BackPage = "";
-
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
+                        if (!await OpenWebEntry(URLS.ConsumerOfferHinWebView))
+                            return;
                     }
 
                     else if (selected.Title.Equals("वीडियो/मीडिया"))
                     {
-                        try
-                        {
-
-
-                            var isConnected = await validationInternet();
-                            if (!isConnected)
-                            {
-                                return;
-                            }
-
-                            // The Hindi video and theft entries pick the helper by platform:
-                            // ChangeDetail on iOS and NavigateDetailPage on Android. On any other
-                            // platform the tap passes the internet check but opens nothing.
-                            if (Device.OS == TargetPlatform.iOS)
-                            {
-                                ChangeDetail(new WebViewPage(URLS.VideoMediaHin));
-                                Strings.BackPage = "";
-                            }
-                            else if (Device.OS == TargetPlatform.Android)
-                            {
-                                NavigateDetailPage(new WebViewPage(URLS.VideoMediaHin));
-                                Strings.BackPage = "";
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        if (!await OpenWebEntry(URLS.VideoMediaHin))
+                            return;
                     }
 
                     else if (selected.Title.Equals("  अपलोड डेफिसिट डॉक्यूमेंट"))
                     {
-                        try
-                        {
-                            var isConnected = await validationInternet();
-                            if (!isConnected)
-                            {
-                                return;
-                            }
-
-                            ChangeDetail(new WebViewPage(URLS.UploadDeficitDoc_Hin));
-                            Strings.BackPage = "";
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
+                        if (!await OpenWebEntry(URLS.UploadDeficitDoc_Hin))
+                            return;
                     }
                     else if (selected.Title.Equals("प्रतिपुष्टि"))
                     {
@@ -519,28 +411,8 @@
 
                     else if (selected.Title.Equals("चोरी की शिकायत"))
                     {
-                        try
-                        {
-
-                            var isConnected = await validationInternet();
-                            if (!isConnected)
-                            {
-                                return;
-                            }
-                            if (Device.OS == TargetPlatform.iOS)
-                            {
-                                ChangeDetail(new WebViewPage(URLS.TheftComplaintHinWebView));
-                                Strings.BackPage = "";
-                            }
-                            else if (Device.OS == TargetPlatform.Android)
-                            {
-                                NavigateDetailPage(new WebViewPage(URLS.TheftComplaintHinWebView));
-                                Strings.BackPage = "";
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        if (!await OpenWebEntry(URLS.TheftComplaintHinWebView))
+                            return;
                     }
 
                     else if (selected.Title.Equals("मेरी प्रोफाइल"))
@@ -667,7 +539,7 @@
 
         /// <summary>
         /// Gives the same network prompt as validation without the GPS step. The menu branches that
-        /// need a connection before opening call it.
+        /// need a connection before opening call it, the web pages through OpenWebEntry.
         /// </summary>
         async Task<bool> validationInternet()
         {
@@ -742,6 +614,32 @@
         }
 
         /// <summary>
+        /// Opens a web page from the menu, the same way for both languages and on every platform.
+        /// The caller passes the URL constant; the Hindi entries have their own. The result is
+        /// false only when the internet check fails, so that the caller can leave the menu open.
+        /// An exception is swallowed and still gives true, which lets the menu close.
+        /// </summary>
+        private async Task<bool> OpenWebEntry(string url)
+        {
+            try
+            {
+                var isConnected = await validationInternet();
+                if (!isConnected)
+                {
+                    return false;
+                }
+
+                ChangeDetail(new WebViewPage(url));
+                Strings.BackPage = "";
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pushes the page when Detail is a NavigationPage; otherwise it replaces Detail with a new
         /// NavigationPage rooted at the page. Either way the page ends up shown.
         /// </summary>
